When a crossing at the map edge is forced before the far side has loaded, only a ship is held still. A player on foot is moved across and left loose over unloaded ground, although the log says it is holding. A held ship also loses its speed, and stays frozen for as long as its zones fail to load. A forced crossing should hold a walker as well, unless they die, board a ship or are moved elsewhere. A ship should sail on at the speed it arrived with, and no hold should outlast about forty seconds.

The class comment promises that at thirteen tiles the crossing is made whether or not the destination is ready, and that the ship is held still until it is. That covers a sailor. It says nothing about somebody who arrives at the same distance without a ship, and the code is silent in the same place.

In Update the only call that holds anything stands inside the block guarded by ship != null. A walker skips that block and reaches the MoveBody call for the player, and then the log line. That line picks its wording from ready alone, so an unready destination prints "not ready, holding" even when nothing is held. The message describes what ought to happen, which makes the gap easy to overlook when reading a log.

Take a player on foot with ship null and ready false. Under the present lines the player's transform and body are shifted by wrap, the log reports "Wrapped player" with "not ready, holding", and from the next physics step nothing in this class keeps the body up. With no zone beneath, the player probably falls. Under the new lines the same input also records the arrival point, and each physics step puts the player back on it until the zones around it are loaded.

The ship's own hold has two weaknesses. Hold sets isKinematic to true and the release sets it to false, with no velocity saved in between. Unity drops the velocity of a body that turns kinematic, so a ship arriving at 8 metres a second is let go at rest. I want to read velocity and angularVelocity before the body is frozen and write them back once it is dynamic again. The order matters on both sides, because a kinematic body does not take a velocity.

The second weakness is the condition for letting go. The present test returns early whenever there is a zone system and DestinationReady(heldAt) is false, with no limit in time. The comment above it says the ship should not be held forever when the zone system is missing, yet a zone that never finishes loading produces just that. Once a walker can be held too, an endless wait becomes worse, since it would trap the player's own character.

Forty seconds is my choice for the limit. Underworld already waits on DestinationReady in loops that give up after 20 and 40 seconds, so the longer of those fits the habits of the program. With a hold begun at time 100, a check at 139 keeps waiting and a check at 140 gives up, because the comparison is at or above the limit. Giving up writes a log line, as a body released over unloaded ground is worth knowing about. It is not a safe landing, only a way out of a permanent freeze.

Ship and walker share the same question, whether to go on waiting, so I put it in one helper, KeepHolding, which takes a place and a start time. It keeps the present rule that a missing zone system ends the hold at once, then tests readiness, then the limit. If the hold goes on, it calls Prewarm for that place again. After the crossing the body is no longer out past the edge, so the wait would otherwise probably lean on whatever the game loads around the player by itself.

The obvious way to hold a walker is to treat the player's body like the ship's and make it kinematic. I decide against that. The game's character code probably writes a velocity to that body on every physics step, which Unity does not support on a kinematic body, and anything that missed the release would leave the player frozen. Putting the player back on the arrival point and zeroing the velocity needs no state on the body to be undone. Letting go is simply forgetting the player.

I do this in FixedUpdate and not in Update. Gravity and movement act on physics steps, so that is where the correction belongs, and the drift between two corrections stays small. It also keeps the walker's hold clear of the early returns in Update, the same concern that the comment above ReleaseHeldShip raises for the ship. The end of the hold is decided in the same method, so the player is never pinned on a step where the hold should already be over.

Pinning brings a danger that the ship's hold does not have: it can fight something else that moves the player. So the hold ends when the player is no longer the local one, is dead, is being moved by Underworld or is aboard a ship. It also ends when the player is found more than 50 metres from the arrival point. A portal or a console command could do that, and a fall within one physics step cannot. These tests come before the position is written, otherwise the first step after such a move would drag the player back.

When the player crosses aboard a ship, I leave the player's body alone. The ship is held and carries them, as the class comment describes, so HoldPlayer is called only when ship is null. I give the ship's method the name HoldShip so that the two calls read as a pair. Both old and new names are private, so no caller elsewhere is touched.

There is one more detail in the ship's hold. Assigning heldShip while another body is still held would lose the first one in its kinematic state, with nothing left to free it. It is hard to reach in play, but letting the earlier ship go first costs one line. It also covers the same ship being held twice, since its saved velocity goes back before it is read again and is not replaced by zero.

The members that Underworld uses, Prewarm, DestinationReady, MoveBody and IsOwner, keep their signatures and bodies. Only the comment on Prewarm changes, because it says the zones are loaded ahead of the crossing, and now they are also asked for while a hold waits. The class comment needs the same care: it has to cover the walker, the limit and the ship's speed.

A test should pin down the forced crossing on foot first: with the destination unready the player stays at the arrival point over several physics steps, and is free on the first step after the zones load. Next come the ways out: death, boarding a ship, an Underworld transfer and a move of more than 50 metres must each end the hold without pulling the player back. For the ship, the velocity after release should equal the one before the hold, and a destination that never loads should free it at forty seconds. A crossing with ready true should hold nothing.

@@ -12,24 +12,38 @@
     ///
     /// A tile past the edge the destination's zones are loaded ahead; at eight
     /// tiles the crossing is made once they are loaded, and at thirteen it is
-    /// made anyway, with the ship held still until its destination has loaded.
+    /// made anyway. What crossed early, the ship or a player on foot, is then
+    /// held still until its destination has loaded, but never longer than
+    /// <see cref="HoldSeconds"/>. A ship sails on at the speed it came with.
     /// </summary>
     public class WorldWrap : MonoBehaviour
     {
         private const float PrewarmTiles = 1f;
         private const float TriggerTiles = 8f;
         private const float ForceTiles = 13f;
+        // A hold is given up after this long, so a zone that never loads cannot freeze anyone for
+        // good.
+        private const float HoldSeconds = 40f;
+        // A held player found further than this from the place of arrival, in metres, was moved
+        // there by something else.
+        private const float HoldReach = 50f;
         private static MethodInfo createLocalZones;
         private Ship lastShip;
         private Vector3 lastShipPos;
         private Rigidbody heldShip;
         private Vector3 heldAt;
+        private Vector3 heldVelocity;
+        private Vector3 heldSpin;
+        private float heldSince;
+        private Player heldPlayer;
+        private Vector3 heldPlayerAt;
+        private float heldPlayerSince;
 
         private void Update()
         {
             var player = Player.m_localPlayer;
             // A held ship is checked before any early return, so it is still released while the
-            // player is dead or the scenario is gone.
+            // player is dead or the scenario is gone. A held player is seen to in FixedUpdate.
             ReleaseHeldShip();
             if (Britannia.Active == null || player == null || player.IsDead() || ZoneSystem.instance == null)
                 return;
@@ -66,7 +80,7 @@
             if (ship != null)
             {
                 MoveBody(ship.transform, ship.GetComponent<Rigidbody>(), wrap);
-                if (!ready) Hold(ship.GetComponent<Rigidbody>());
+                if (!ready) HoldShip(ship.GetComponent<Rigidbody>());
                 lastShip = ship;
                 // Recorded after the move so the next frame's jump check does not treat this wrap
                 // as a foreign jump.
@@ -74,6 +88,8 @@
             }
 
             MoveBody(player.transform, player.GetComponent<Rigidbody>(), wrap);
+            // Aboard, the held ship carries the player; on foot there is nothing underneath yet.
+            if (ship == null && !ready) HoldPlayer(player);
             Plugin.Log.LogInfo($"Wrapped {(ship != null ? "ship and player" : "player")} by {wrap} (destination {(ready ? "ready" : "not ready, holding")})");
         }
 
@@ -147,6 +163,48 @@
             return step;
         }
 
+        private void HoldPlayer(Player player)
+        {
+            heldPlayer = player;
+            heldPlayerAt = player.transform.position;
+            heldPlayerSince = Time.time;
+        }
+
+        /// <summary>
+        /// Puts a held player back on the place of arrival at every physics
+        /// step, until the zones around it are loaded or the hold is over.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (heldPlayer == null) return;
+            // Checked before the position is written, so a player who was moved elsewhere is not
+            // dragged back.
+            if (HeldPlayerLeft() || !KeepHolding(heldPlayerAt, heldPlayerSince))
+            {
+                heldPlayer = null;
+                return;
+            }
+
+            heldPlayer.transform.position = heldPlayerAt;
+            var body = heldPlayer.GetComponent<Rigidbody>();
+            if (body == null) return;
+            body.position = heldPlayerAt;
+            // The body stays dynamic, so the speed of the fall is taken away at each step.
+            body.velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// True when the held player has died, or is carried or was moved by
+        /// something other than this walk.
+        /// </summary>
+        private bool HeldPlayerLeft()
+        {
+            if (heldPlayer != Player.m_localPlayer || heldPlayer.IsDead()) return true;
+            if (Underworld.Transferring || Ship.GetLocalShip() != null) return true;
+            var off = heldPlayer.transform.position - heldPlayerAt;
+            return off.sqrMagnitude > HoldReach * HoldReach;
+        }
+
         internal static bool IsOwner(Ship ship)
         {
             var view = ship.GetComponent<ZNetView>();
@@ -160,7 +218,8 @@
         }
 
         /// <summary>
-        /// Loads the zones around the destination ahead of the crossing.
+        /// Loads the zones around the destination, ahead of the crossing and
+        /// again while something is held there.
         /// </summary>
         internal static void Prewarm(Vector3 dest)
         {
@@ -189,11 +248,36 @@
             return true;
         }
 
-        private void Hold(Rigidbody body)
+        /// <summary>
+        /// True while a hold at <paramref name="at"/>, begun at the time
+        /// <paramref name="since"/>, has to go on. The zones there are asked for
+        /// again as long as it does.
+        /// </summary>
+        private static bool KeepHolding(Vector3 at, float since)
+        {
+            // Without a zone system a hold ends at once rather than lasting forever.
+            if (ZoneSystem.instance == null || DestinationReady(at)) return false;
+            if (Time.time - since >= HoldSeconds)
+            {
+                Plugin.Log.LogInfo($"Gave up holding at {at}, its zones did not load in {HoldSeconds} seconds");
+                return false;
+            }
+
+            Prewarm(at);
+            return true;
+        }
+
+        private void HoldShip(Rigidbody body)
         {
             if (body == null) return;
+            // A ship still held from before is let go first, or nothing would ever free it.
+            if (heldShip != null) LetShipGo();
             heldShip = body;
             heldAt = body.position;
+            heldSince = Time.time;
+            // Read before the body is made kinematic, which loses both.
+            heldVelocity = body.velocity;
+            heldSpin = body.angularVelocity;
             // The body is made kinematic so physics cannot move it before the ground beneath
             // exists.
             body.isKinematic = true;
@@ -201,11 +285,21 @@
 
         private void ReleaseHeldShip()
         {
-            // The held ship is let go once the zones around it have loaded.
+            // The held ship is let go once the zones around it have loaded or the wait is given up.
             if (heldShip == null) return;
-            // Without a zone system the ship is released at once rather than held forever.
-            if (ZoneSystem.instance != null && !DestinationReady(heldAt)) return;
+            if (KeepHolding(heldAt, heldSince)) return;
+            LetShipGo();
+        }
+
+        /// <summary>
+        /// Hands the held ship back to physics with the speed it arrived with.
+        /// </summary>
+        private void LetShipGo()
+        {
             heldShip.isKinematic = false;
+            // Only a body that is no longer kinematic takes a velocity.
+            heldShip.velocity = heldVelocity;
+            heldShip.angularVelocity = heldSpin;
             heldShip = null;
         }
     }
